A team room row stores its two channel names as separate properties. Any code that picks a channel by its number, 1 or 2, has to branch between them itself, and nothing says whether a second channel is set up at all. I want the row to return a channel name by number, reject any other number, and report whether a second channel is named.

Today the row keeps its channel data as flat protobuf members: `ChannelOneSerial` at tag 5, `ChannelOneName` at tag 6 and `ChannelTwoName` at tag 7. Each is a plain property over a backing field. The channels are numbered by their names, "One" and "Two", but the class gives no way to reach them by that number. Anything that holds a channel index, such as a UI tab, a message field or a loop over both channels, needs its own branch between the two properties. It also needs its own rule for deciding whether the second channel exists. That knowledge belongs to this row type, and repeating it in callers means that sooner or later one of them gets 1 and 2 backwards or forgets the empty case.

I will add two members that are not part of the contract. The first is a method that takes the channel number and returns `_ChannelOneName` for 1 and `_ChannelTwoName` for 2. For any other number it throws `ArgumentOutOfRangeException`, naming the parameter. Returning null for a bad number would look the same as a row whose name was never filled in, which hides caller bugs, so I prefer the exception. `System` is already imported, so no new using is needed. The second is a read-only property that is true when `_ChannelTwoName` is neither null nor empty. I considered a zero-based index to match arrays. I rejected it because the property names and the serial field both count from one, and an index of 0 meaning "One" invites exactly the confusion I am trying to remove.

Neither member carries a `ProtoMember` attribute, so protobuf-net should ignore them. Tags 1 to 14, their encodings and the extension object stay as they are, so stored rows read and write the same bytes. The property has only a getter and no backing field, so `[Serializable]` field-based serialization is unaffected as well. The header comment says that properties only pass values to and from backing fields, and that stops being true once a computed property exists. I will reword it to cover the serialized properties and to mention the two helpers.

Some examples. Take a row with `ChannelOneName` "Lobby" and `ChannelTwoName` left empty. Today a caller with channel number 2 writes its own switch and gets "". With the change, the lookup with 2 returns "" and `HasChannelTwo` is false. A lookup with 1 returns "Lobby". A lookup with 3, or with 0, throws instead of quietly yielding something. If `ChannelTwoName` is "Arena", `HasChannelTwo` is true. A row built with `new TeamRoomConfig()` and never deserialized has null names, so `HasChannelTwo` is false and the lookup returns null for both valid numbers.

Tests should cover both valid numbers returning the matching property, 0 and 3 throwing `ArgumentOutOfRangeException`, and `HasChannelTwo` for null, empty and non-empty names. One more test should round-trip a row through protobuf-net and check that the serialized bytes are unchanged, so the helpers are shown to stay out of the contract.

@@ -1,9 +1,11 @@
 /*
  * Defines the protobuf-net contract for a TeamRoomConfig row. A row holds naming and model
  * strings, two channel names and a serial for the first channel, role and bounty counts, a
- * PlayingLaw rule with two int parameters, a display name and a FunTid. Properties only pass
- * values to and from backing fields, and the attributes set tag numbers 1 to 14 and their
- * encodings. The nested Rule enum gives PlayingLaw its three named values, and unknown tags are
+ * PlayingLaw rule with two int parameters, a display name and a FunTid. Serialized properties
+ * only pass values to and from backing fields, and the attributes set tag numbers 1 to 14 and
+ * their encodings. GetChannelName looks up a channel name by its number, 1 or 2, and
+ * HasChannelTwo tells whether a second channel is named; neither is part of the contract. The
+ * nested Rule enum gives PlayingLaw its three named values, and unknown tags are
  * kept in the extension object.
  */
 using System;
@@ -83,6 +85,31 @@
         {
             get { return _ChannelTwoName; }
             set { _ChannelTwoName = value; }
+        }
+
+        /// <summary>
+        /// Returns the name of channel 1 or channel 2. Any other number throws
+        /// ArgumentOutOfRangeException. Not serialized.
+        /// </summary>
+        public string GetChannelName(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return _ChannelOneName;
+                case 2:
+                    return _ChannelTwoName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// True when ChannelTwoName holds text, meaning a second channel is configured. Not serialized.
+        /// </summary>
+        public bool HasChannelTwo
+        {
+            get { return !string.IsNullOrEmpty(_ChannelTwoName); }
         }
 
         [ProtoMember(8, IsRequired = true, Name=@"MaxRoleNum", DataFormat = DataFormat.TwosComplement)]
